A server row in the player's own server list never shows the roles the player has there. The row has a role grid, and SetServerInfor already takes a head prefab, but the grid is only emptied and the prefab is ignored, so players cannot see which server holds which character.

Let the calling screen give a row its roles, each with level and occupation, and show them as heads, highest level first. A prefab should be able to limit how many heads appear, with no limit by default. Clicking a head should select the server, like clicking the row. Existing calls must behave as before.

The row is built to carry a role list and stops halfway. MyServerInGameItem has a serialized gridRoleList, and SetServerInfor accepts m_MyServerItemHeadPrefab under a comment that promises server name, server status and role list. What the method does with the roles amounts to clearing the grid. The prefab argument is not stored or instantiated, so the comment promises more than the code delivers.

The other half exists too. MyServerHeadInGameItem is described as showing one role's level and class portrait through setters, which is exactly what an entry in that grid needs. The missing piece is the link between the two: something that takes role data, creates heads under the grid and hands each head its values.

The first question is where the role data comes from. The tempting answer is to read it off the BuffServerInfo record, but I have no basis for assuming that it carries roles, and guessing at a field on a server data type would be reckless. The calling screen probably knows the player's roles, or can ask for them, so I let it pass them in. A small plain class, MyServerRoleEntry, holds a level and an occupation ID, which keeps this row independent of whichever record the roles arrive in.

The second question is the shape of the call. I could give SetServerInfor a third parameter, but roles may well arrive later than the server list, and refreshing them would then mean refilling the whole row. A separate SetRoleList suits that better. SetServerInfor keeps its signature and simply remembers the prefab it is already given, so existing calls compile and show what they show today: a row without heads.

That makes the order of calls matter. SetServerInfor supplies the prefab and clears the grid, and SetRoleList follows. If SetRoleList runs first, headPrefab is still null and no heads appear, which is a sensible result for a row with no server yet. When a row is reused for another server, SetServerInfor clears the old heads, so one server's roles do not linger under another's name. Calling SetRoleList again replaces the heads instead of appending, and passing null or an empty list leaves the grid empty.

Ordering needs some care. A player looking for a character most likely wants the strongest one first, and once there is a limit, the order also decides who is dropped. List.Sort is not stable, so two roles of the same level could swap places between refreshes. I use a short insertion loop that moves a role ahead only of strictly lower levels, so equal levels keep the order the caller gave. The lists are tiny, so its quadratic cost is irrelevant. It also builds a new list and leaves the caller's one untouched.

The limit belongs to the layout, not to the caller, because the width of the row is decided in the prefab. So it is a serialized field, maxRoleHeads, next to the grid reference. Zero or less means every role is shown. Zero is also the default, which lets existing prefabs work without anyone opening them, and a designer can set a number where the row is narrow.

Take roles given in the order level 40, level 85, another level 85, level 12, with maxRoleHeads set to 3. Under the present code there is no way to pass them, and after SetServerInfor the grid has been cleared and holds no heads. With the new method, the loop produces 85, 85, 40, 12, with the two 85s in the order given. The count becomes 3, so the row shows 85, 85 and 40 and leaves out the level 12 role.

With maxRoleHeads left at 0, the same input gives four heads in that same order. With a single role and a limit of 3, Mathf.Min picks 1, so the loop never reads past the end of the list.

Clicks deserve attention because heads sit on top of the row. In NGUI the topmost collider receives the click, so if the head prefab has one, a click on a portrait would never reach the row, and part of the row would go dead as soon as roles appear. I point each head's listener at OnClickItem, the handler the row already has, so a head click selects the server just as a row click does. If the head has no collider, the listener is harmless and the row gets the click. This relies on the collider being on the prefab's root object, which still has to be checked in the asset.

I considered having a head click report which role was chosen. That would put something new into the event, and handlers of DPSelectedItem probably expect a server record as Data, so I leave selection at server level. The summary on the handler now says that it serves both the row and the heads.

One thing to verify is how the grid's Clear disposes of children. If it destroys them at the end of the frame without detaching them, old heads might take up cells in the next layout pass, and the new ones would be shifted. SetServerInfor clears the grid too, so the pattern is familiar here, but until now no heads followed it. I set repositionNow right after clearing, before the heads are created. The layout pass that it requests runs in a later update and therefore includes them, and it also runs when there is nothing to show.

A test should use a head prefab carrying MyServerHeadInGameItem and pin down a few things: the 40, 85, 85, 12 case with a limit of 3 and with 0, equal levels keeping their order, a second SetRoleList replacing the first, SetServerInfor leaving no heads behind, and the caller's list being unchanged. It should also invoke a head's onClick and check that DPSelectedItem fires with the same server record as a click on the row. Finally, a row that only ever gets the two-argument SetServerInfor should still end up with no heads.

@@ -3,14 +3,32 @@
  * role's level and class portrait through setters that write straight into optional widgets.
  * MyServerInGameItem shows a server's name and status sprite, and raises DPSelectedItem with the
  * server record when clicked. Init resets the row and wires the click, then SetServerInfor fills
- * it.
+ * in the server. SetRoleList may follow, to show the player's roles there as a list of heads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Server.Data;
 using AldaRix.GameFramework.Logic;
 using AldaRix.GameEngine.Logic;
 using Client;
 
+/// <summary>
+/// One of the player's roles, as handed to MyServerInGameItem.SetRoleList.
+/// </summary>
+public class MyServerRoleEntry
+{
+    public int Level;
+    /// <summary>
+    /// The occupation ID in the form that MyServerHeadInGameItem.Occ takes.
+    /// </summary>
+    public int Occ;
+
+    public MyServerRoleEntry(int level, int occ)
+    {
+        Level = level;
+        Occ = occ;
+    }
+}
 public class MyServerHeadInGameItem : MonoBehaviour
 {
     [SerializeField]
@@ -52,6 +70,14 @@
             }
         }
     }
+    /// <summary>
+    /// Fills the head from one role entry.
+    /// </summary>
+    public void SetRole(MyServerRoleEntry role)
+    {
+        Level = role.Level;
+        Occ = role.Occ;
+    }
 }
 public class MyServerInGameItem : MonoBehaviour
 {
@@ -63,10 +89,18 @@
     private UISprite ServerState;
     [SerializeField]
     private UIGrid gridRoleList;
+    /// <summary>
+    /// The most role heads the row shows. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxRoleHeads = 0;
 
 
     private BuffServerInfo serverInfo;
-    /// <summary>
+    // The head prefab from the last SetServerInfor call; SetRoleList creates the heads from it.
+    private GameObject headPrefab;
+    /// <summary>
+    /// Handles clicks on the row and on its role heads alike.
     /// serverInfo stays null until SetServerInfor runs, so a click before then sends null as Data.
     /// </summary>
     private void OnClickItem(GameObject obj)
@@ -100,10 +134,11 @@
     }
     
     
-    //设置服务器的信息：服务器名、服务器状态，角色列表信息
+    //设置服务器的信息：服务器名、服务器状态；角色列表先清空，由SetRoleList填充
     public void SetServerInfor(BuffServerInfo info, GameObject m_MyServerItemHeadPrefab)
     {
         serverInfo = info;
+        headPrefab = m_MyServerItemHeadPrefab;
         if (gridRoleList != null)
         {
             gridRoleList.Clear();
@@ -130,4 +165,46 @@
                 ServerState.spriteName = "tongchang";
         }
     }
+
+    /// <summary>
+    /// Shows one head per role, highest level first, up to maxRoleHeads. Roles of equal level keep
+    /// the order given. Call it after SetServerInfor, which supplies the head prefab and empties
+    /// the list. Calling it again replaces the heads.
+    /// </summary>
+    public void SetRoleList(List<MyServerRoleEntry> roles)
+    {
+        if (gridRoleList == null)
+        {
+            return;
+        }
+        gridRoleList.Clear();
+        gridRoleList.repositionNow = true;
+        if (headPrefab == null || roles == null)
+        {
+            return;
+        }
+
+        // List.Sort is not stable, so roles of equal level could change places between refreshes.
+        List<MyServerRoleEntry> ordered = new List<MyServerRoleEntry>();
+        for (int i = 0; i < roles.Count; i++)
+        {
+            int pos = ordered.Count;
+            while (pos > 0 && ordered[pos - 1].Level < roles[i].Level)
+                pos--;
+            ordered.Insert(pos, roles[i]);
+        }
+
+        int count = maxRoleHeads > 0 ? Mathf.Min(maxRoleHeads, ordered.Count) : ordered.Count;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject headObj = NGUITools.AddChild(gridRoleList.gameObject, headPrefab);
+            // A collider on the head would otherwise swallow the click meant for the row.
+            UIEventListener.Get(headObj).onClick = OnClickItem;
+            MyServerHeadInGameItem head = headObj.GetComponent<MyServerHeadInGameItem>();
+            if (head != null)
+            {
+                head.SetRole(ordered[i]);
+            }
+        }
+    }
 }
